On the landing pages a user can select several components, but RemoveCommand only copes with one. Given the list of selected rows it fails on a cast, and given no parameter it asks the design page to remove a null component. The selection tracking also fails when the list holds a row that is not a component, or when no list arrives.

RemoveCommand should remove one component, every component in a list, or, without a parameter, the current selection, doing nothing if there is none. Selection changes should accept the same inputs, skip foreign rows, and treat a missing parameter as an empty selection.

There are two ways to remove something here, and they do not agree on what they accept. The command path casts its parameter straight to T and hands it to DesignRemove with the type name. The override that takes a design string ignores that string and walks SelectedComponents. So the page can already remove several components, but only through the override; RemoveCommand, which a button or menu item would bind to, handles exactly one.

The cause is the cast in the private Remove method. Take a landing page for PV where the user has marked components A and B, and a view that passes the grid's selected items as the command parameter. The parameter is then a list [A, B], `(T) parameter` throws InvalidCastException, and DesignRemove is never reached. With the new lines the list is turned into components first, and DesignRemove is called twice with "PV", once for A and then once for B.

The missing parameter is the other awkward case. A null passes the cast without complaint, so today RemoveCommand calls DesignRemove with "PV" and a null component. What the design page does with that I would have to check, but it is hardly what a user means by pressing remove. The natural reading is "remove what is selected", which is what the override already does, so null now leads to the stored selection. If nothing was ever stored, or the stored list is empty, nothing is sent to the design page. An explicit empty list also removes nothing and does not fall back to the stored selection, because the caller has said which components it means.

The selection change handler has a related weakness. It builds the list with Cast, which throws on any entry that is not T. An editable grid can include its blank new row in the selection, and that row is no component. If C was stored earlier and the new selection is [A, blank row], the exception comes before the assignment, so SelectedComponents still holds [C]. Should the application survive that exception, the next removal through the override would target C rather than A. With the new lines the blank row is skipped and the stored list is [A]. A null parameter throws as well today; it now stores an empty list, which again avoids keeping an old selection alive.

I want one place that decides what a command parameter means, so both handlers go through ToComponents. It returns an empty list for null, filters a list with OfType, and treats anything else as a single component. The last branch keeps the hard cast on purpose: passing a string or some unrelated view model is a binding mistake, and it should still surface as an InvalidCastException, as it does now. One side effect is that the selection change also accepts a lone component and stores it as a list of one, where the present cast to a list would most likely fail. The check for T comes before the list branch, so a component type that happened to be a list would still count as one component.

An alternative would be to leave RemoveCommand as it is and add a second command for the whole selection. That would make every view choose between two commands and keep two meanings of removal side by side. Another would be to have the command ignore its parameter and always use SelectedComponents, but a remove button inside a row passes its own component, and that component need not be the selected one. Widening what the existing command accepts keeps the row button working: passing A still gives exactly one DesignRemove call with A.

Removing components while walking a list needs care. If a view passes its live selection, each removal probably shrinks that very collection, and a plain foreach over it could fail halfway. ToComponents already copies the entries out of a list parameter. SelectedComponents has a public setter, though, so somebody else may hold the same list; RemoveComponents therefore takes its own copy before the first call. A selection change that arrives during the loop replaces the stored list and leaves the loop alone.

I do not clear SelectedComponents after a removal. Nothing at these calls tells me whether the design page really removed the component, and it may well ask the user first. If the user declined and the stored list were already empty, a second attempt would silently do nothing while the rows were still marked. The present code keeps the list too, and the view's own selection change is the better source for it.

The private method also gets a new name. A Remove taking object next to an override of Remove taking string is easy to misread, especially now that both lead to the same loop. The constructor follows the new name, while the command's label and public name stay. The override keeps its signature, and the derived landing pages for PV, Generator, Storage and the others need no change. The header comment describes the old split between one component and the stored list, so it has to be reworded.

Tests should pin the calls that reach DesignRemove for a single component, for [A, B], for null with a stored selection, for null without one, and for an empty list while something is stored. For the selection change they should cover [A, foreign row] giving [A], null giving an empty list, and an unrelated object still throwing InvalidCastException. One more case is worth having: a list that shrinks on each removal should still have every original component removed.

@@ -1,10 +1,12 @@
 /*
  * Shared base for landing pages that list one component type. It has no component of its own and
  * offers library items to pick from. Select and remove actions go to the design page, keyed by the
- * type name of T. Removal works either on the single component passed to RemoveCommand or on the
- * list that the last selection change stored.
+ * type name of T. RemoveCommand takes a single component or a list of them; without a parameter it
+ * removes the components that the last selection change stored. Entries of a list that are not T
+ * are skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -29,7 +31,7 @@
         protected LandingViewModel() : base(null)
         {
             RemoveSelectionChangedCommand = new RelayCommand(new Action<object>(RemoveSelectionChanged), "LV Remove");
-            RemoveCommand = new RelayCommand(new Action<object>(Remove), "LV Remove");
+            RemoveCommand = new RelayCommand(new Action<object>(RemoveFromParameter), "LV Remove");
             SelectComponentCommand = new RelayCommand(new Action<object>(o => SelectComponent((T) o)), "LV Select");
         }
 
@@ -67,27 +69,60 @@
                 new DesignSelection { Name = typeof (T).Name, Item = parameter });
         }
 
-        void Remove (object parameter) {
-            ControlsViewModel.DesignPage.DesignRemove(
-                typeof (T).Name, (T) parameter, null);
+        void RemoveFromParameter (object parameter) {
+            // Without a parameter the command works on the stored selection. An empty list is a
+            // parameter too, and removes nothing.
+            if (parameter == null)
+                RemoveSelected();
+            else
+                RemoveComponents(ToComponents(parameter));
+        }
+
+        void RemoveSelected () {
+            // Nothing is stored until the first selection change.
+            if (SelectedComponents == null) return;
+
+            RemoveComponents(SelectedComponents);
+        }
+
+        void RemoveComponents (IEnumerable<T> components) {
+            // Walks a copy, because a removal can change the list it was started from.
+            foreach (var component in components.ToList())
+                ControlsViewModel.DesignPage.DesignRemove(
+                    typeof (T).Name, component, null);
+        }
+
+        /// <summary>
+        /// Turns a command parameter into components: null gives none, a list gives its entries of
+        /// type T, and anything else must be a single T.
+        /// </summary>
+        static List<T> ToComponents (object parameter) {
+            if (parameter == null) return new List<T>();
+
+            var entries = parameter as IList;
+            if (entries != null && !(parameter is T))
+                return entries.OfType<T>().ToList();
+
+            // Throws on a parameter of any other type.
+            return new List<T> { (T) parameter };
         }
 
         public ICommand RemoveSelectionChangedCommand { get; set; }
         void RemoveSelectionChanged(object param)
         {
-            // The parameter must be a list whose items are all T; Cast throws on any other item.
-            SelectedComponents = new List<T> (System.Linq.Enumerable.Cast<T> ((System.Collections.IList) param));
+            // Rows that are not T, such as the blank new row of a grid, are left out. A missing
+            // parameter stores an empty selection.
+            SelectedComponents = ToComponents(param);
         }
+        /// <summary>
+        /// Components stored by the last selection change; null before the first one.
+        /// </summary>
         public List<T> SelectedComponents { get; set; }
         protected override void Remove(string design)
         {
             // Does nothing until a selection change has stored components; the design argument is
             // ignored.
-            if (SelectedComponents == null || SelectedComponents.Count == 0) return;
-
-            foreach (var component in SelectedComponents)
-                ControlsViewModel.DesignPage.DesignRemove(
-                    typeof(T).Name, component, null);
+            RemoveSelected();
         }
 
     }
